The helper that builds payable bodies in the payments tests only yields valid due dates for up to nine installments, so no test can cover a payable that runs longer or crosses into the next year. Long payment plans are ordinary in accounts payable. We want such a payable covered from insertion to reading back, with existing test bodies keeping the due dates they have.

Conta writes each due date as text, gluing "2027-0" to i + 1 and then to "-20". That works only while i + 1 is a single digit, and the summary above it admits as much by limiting valid months to nine values. The limit belongs to the test helper. Nothing about it suggests that the endpoint itself has a ceiling at nine, so a whole class of ordinary payables stays out of reach of these tests because of how a string is put together.

Two inputs show it. With the values 200 and 300, the present expression gives 2027-01-20 and 2027-02-20. With thirteen values, the tenth becomes 2027-010-20 and the thirteenth 2027-013-20, neither of which is a proper date, and the server would probably reject or misread the body. Counting months from 20 January 2027 with AddMonths leaves the first pair exactly as it is, turns the tenth into 2027-10-20 and carries the thirteenth over to 2028-01-20. All results from one to nine values stay identical, so the bodies that current tests send do not change.

I considered padding the month to two digits instead. That would repair months ten to twelve, but the thirteenth would still come out as month 13, so the limit would only move. Passing explicit dates into Conta would also work, but it would burden every caller with something most of them do not care about, and the params decimal[] signature is convenient as it stands. Real date arithmetic solves both the tenth month and the year boundary in one expression. Day 20 exists in every month, so AddMonths never has to clamp the day. The summary has to change along with it, since its sentence about nine values would become false.

The helper alone proves nothing, so a new test should insert thirteen installments under its own document number, NF-930. I give them the distinct values 10, 20 and so on up to 130, which sum to 910, and send that sum as the total so that the body is consistent. The test should pin the number of stored rows at thirteen and their stored sum at 910, which catches installments being dropped or altered on the way in.

It should then read the payable back and check the due dates from the ninth onward: September to December 2027 and January 2028. That range covers both the step from one digit to two and the change of year. I sort the dates inside the test, because the order in which the read returns a long list is a separate matter that this case need not settle. I write the expected dates out as literals so that the check does not repeat the helper's own arithmetic. What still has to be confirmed by running it is that the endpoint sets no lower limit on the number of installments; I expect none.

@@ -30,15 +30,15 @@
 
         /// <summary>
         /// ValorTotal is sent as given and not summed from the installments, which lets a test send
-        /// a total that disagrees with them. Due months come from concatenating a literal 0 with
-        /// i+1, so the second value gets month 02; this yields valid months only for up to nine
-        /// values.
+        /// a total that disagrees with them. The first installment falls due on 2027-01-20 and each
+        /// later one a month after the one before it, so the second value gets month 02 and the
+        /// thirteenth falls in January 2028.
         /// </summary>
         static JObject Conta(string documento, decimal total, params decimal[] parcelas) => JObject.FromObject(new
         {
             NrDocumento = documento, Fornecedor = new { CdFornecedor = 1 }, ContaContabil = new { CdContaContabil = 4 }, TipoDocumento = new { CdTipoDocumento = 3 },
             CentroCusto = new { CdCentroCusto = 1 }, DataEmissao = "2026-12-05", DataDespesa = "2026-12-05", ValorTotal = total, CdUsuario = 1,
-            Parcelas = parcelas.Select((v, i) => new { TipoDocumento = new { CdTipoDocumento = 1 }, ValorParcela = v, Vencimento = "2027-0" + (i + 1) + "-20" })
+            Parcelas = parcelas.Select((v, i) => new { TipoDocumento = new { CdTipoDocumento = 1 }, ValorParcela = v, Vencimento = new System.DateTime(2027, 1, 20).AddMonths(i).ToString("yyyy-MM-dd") })
         });
 
         JToken Get(string acao) => api.Get("Api/Pagamentos/" + acao, token);
@@ -59,6 +59,23 @@
             // A single installment of 500 against a total of 450 must be refused; Contains checks
             // only the start of the message.
             Assert.Contains("A soma das parcelas não condiz", (string)api.Post("Api/Pagamentos/InserirContaPagar?cdempresa=1", Conta("NF-902", 450m, 500m), token)["Message"]);
+        }
+
+        [Fact]
+        public void InserirContaPagar_grava_mais_de_doze_parcelas_e_vira_o_ano()
+        {
+            // Thirteen different values, 10 to 130, which add up to the total of 910.
+            var valores = Enumerable.Range(1, 13).Select(n => n * 10m).ToArray();
+            int cd = (int)api.Post("Api/Pagamentos/InserirContaPagar?cdempresa=1", Conta("NF-930", 910m, valores), token)["cdContaPagarRetorno"];
+            Assert.Equal(13L, (long)Api.Escalar("SELECT count(*) FROM conta_pagar_parcela WHERE cd_conta_pagar = @p0", cd));
+            Assert.Equal(910m, (decimal)Api.Escalar("SELECT sum(vlr_parcela) FROM conta_pagar_parcela WHERE cd_conta_pagar = @p0", cd));
+
+            var conta = Get("SelecionarContaPagar?cdempresa=1&contaPaga=false&cdContaPagar=" + cd)["contaAPagar"];
+            // From the ninth installment on, the due dates pass from one-digit to two-digit months
+            // and then into the next year. They are sorted here, so the order of the reply is not
+            // part of this check.
+            var vencimentos = conta["Parcelas"].Select(p => (System.DateTime)p["Vencimento"]).OrderBy(d => d).Skip(8);
+            Assert.Equal(new[] { "2027-09-20", "2027-10-20", "2027-11-20", "2027-12-20", "2028-01-20" }, vencimentos.Select(d => d.ToString("yyyy-MM-dd")));
         }
 
         [Fact]
